Lowering, raising or setting production stock can only be done one record at a time. A caller with several movements has to make one database call per movement, even when many of them concern the same article, company, color and size. With many repeated keys, most of that time goes on round trips. RebajarInventarioProduccion, AumentarInventarioProduccion and ModificarInventarioProduccion should also accept a collection of records and make no more than one procedure call per distinct stock key. The totals must be right: lowered and raised quantities add up, and a set quantity ends at the last value given. Existing single-record calls must keep working as they do.

The cost in this class is the trip to the database, not anything computed in memory. AumentarInventarioProduccion takes one clsInfoInventarioProduccion and hands its fields to clsConexionBD.ExecuteNonQuery, and the lowering and setting methods do the same with their own procedures. Whoever has a set of movements to apply must therefore loop outside and pay one procedure call per element. Nothing at this level can see that two elements touch the same stock row.

That blindness is the real waste. Stock is kept per article, company, color and size, so a run of movements can easily repeat a key. If the collection reaches this class whole, repeated keys can be folded together before anything is sent. The number of calls then follows the number of distinct keys rather than the number of movements.

Take three lowering records for article 10, company 1, color 2, size 4, with quantities 3, 2 and 5, plus one for size 5 with quantity 1. Today that means four calls to Proc_InventarioProduccion_Rebajar. With the collection form it becomes two: one carrying 10 for size 4 and one carrying 1 for size 5. When every key is distinct there is nothing to fold and the count stays at one call per record, so the gain depends entirely on repetition. I do not want to promise more than that.

The three operations cannot share one folding rule. Lowering and raising are relative changes, so their quantities add up. Modificar sends its quantity to the procedure ending in Actualizar, which by its name sets the value, so adding would be wrong there. Quantities 3, 2 and 5 for one key, applied in turn, should leave 5 and not 10. For that method only the last record of each key goes out, through the existing single-record method, which already sends its five fields properly.

I considered sending the whole collection in one round trip, through a table parameter or a joined command text. That would save more, but it needs a new stored procedure or a way of running commands that this class does not use. Folding works with the procedures already in place and the same ExecuteNonQuery form. I also considered skipping records whose quantity is zero, and decided against it: a procedure may create a missing row when called with zero, and that has to be checked before anyone relies on the opposite. A zero total is still sent.

The collection forms keep the existing method names as overloads taking IEnumerable of clsInfoInventarioProduccion. The single-record signatures and bodies stay as they are, so a caller passing one record still binds to the same method and gets the same call. The only source that would stop compiling is one passing a bare null literal, which becomes ambiguous between the two forms. Such a call can only fail today anyway, because the record's properties are read straight away.

Grouping needs a key and a stable order. I join the four ids with a separator, so article 1 with company 12 cannot collide with article 11 with company 2, and look the group up in a dictionary. Groups also sit in a list in order of first appearance, because the enumeration order of a dictionary is not something to lean on. Building a short string per record is negligible next to a database call. Grouping also finishes before the first write, so a source that throws while being enumerated leaves the stock untouched.

The sum must not damage anything the caller owns. Writing the total back into the first record would be handy, but it would silently change an object the caller may still use, so the total lives in a local whose type follows Cantidad. The value sent then has the same type as in a single call. Adding can overflow where separate calls would not, if Cantidad is an integer type, so the addition is checked and fails loudly instead of wrapping to a wrong quantity.

Folding has one visible consequence. If the lowering procedure refuses to go below zero, which has to be checked, then with 4 in stock the quantities 3 and 2 sent separately would apply the first and refuse the second, while a combined 5 is refused whole. That only affects callers who choose the collection form, and it is arguably the clearer result. The collection is not atomic across keys either: if a later call throws, the earlier keys have already been changed, just as in a loop outside.

Tests should pin the number of calls and the values sent. The four-record example should give two calls with 10 and 1 for both lowering and raising, in order of first appearance. Setting 3, 2 and 5 on one key should give one call with 5. An empty collection should make no call, and the records passed in should hold their quantities unchanged afterwards. A single-record call should still produce exactly one call with its own quantity.

@@ -4,8 +4,11 @@
  * order and differ only in the procedure called, so the kind of change is chosen by which method
  * is used, not by anything in the values. Reads start with the company id, while writes start with
  * the article id. The preparation reads take a date range and an article.
+ * The three change methods also take a collection and then make one call per stock key: Rebajar
+ * and Aumentar add up the quantities of a key, Modificar sends only its last record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -29,6 +32,14 @@
                                                                                 , pInfoInventarioProduccion.Cantidad);
         }
 
+        /// <summary>
+        /// Quantities of the same article, company, color and size are added up and sent once.
+        /// </summary>
+        public void RebajarInventarioProduccion(IEnumerable<clsInfoInventarioProduccion> pLineas)
+        {
+            EnviarSumaPorClave("Proc_InventarioProduccion_Rebajar", pLineas);
+        }
+
         public void AumentarInventarioProduccion(clsInfoInventarioProduccion pInfoInventarioProduccion)
         {
             clsConexionBD.ExecuteNonQuery("Proc_InventarioProduccion_Aumentar", pInfoInventarioProduccion.IdArticulo
@@ -36,6 +47,14 @@
                                                                                 , pInfoInventarioProduccion.IdColor
                                                                                 , pInfoInventarioProduccion.IdTalla
                                                                                 , pInfoInventarioProduccion.Cantidad);
+        }
+
+        /// <summary>
+        /// Quantities of the same article, company, color and size are added up and sent once.
+        /// </summary>
+        public void AumentarInventarioProduccion(IEnumerable<clsInfoInventarioProduccion> pLineas)
+        {
+            EnviarSumaPorClave("Proc_InventarioProduccion_Aumentar", pLineas);
         }
 
         /// <summary>
@@ -54,6 +73,17 @@
                                                                                 , pInfoInventarioProduccion.IdColor
                                                                                 , pInfoInventarioProduccion.IdTalla
                                                                                 , pInfoInventarioProduccion.Cantidad);
+        }
+
+        /// <summary>
+        /// Only the last record of each article, company, color and size is sent.
+        /// </summary>
+        public void ModificarInventarioProduccion(IEnumerable<clsInfoInventarioProduccion> pLineas)
+        {
+            foreach (List<clsInfoInventarioProduccion> grupo in AgruparPorClave(pLineas))
+            {
+                ModificarInventarioProduccion(grupo[grupo.Count - 1]);
+            }
         }
 
         /// <summary>
@@ -92,5 +122,43 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_InventarioProduccion",pIdEmpresa,pIdArticulo);
         }
+
+        private static void EnviarSumaPorClave(string pProcedimiento, IEnumerable<clsInfoInventarioProduccion> pLineas)
+        {
+            foreach (List<clsInfoInventarioProduccion> grupo in AgruparPorClave(pLineas))
+            {
+                // The total is kept apart so that the caller's records are not changed.
+                var cantidad = grupo[0].Cantidad;
+                for (int i = 1; i < grupo.Count; i++)
+                {
+                    checked { cantidad += grupo[i].Cantidad; }
+                }
+
+                clsConexionBD.ExecuteNonQuery(pProcedimiento, grupo[0].IdArticulo, grupo[0].IdEmpresa
+                                                            , grupo[0].IdColor, grupo[0].IdTalla, cantidad);
+            }
+        }
+
+        /// <summary>
+        /// Groups come in order of first appearance, and records keep their order within a group.
+        /// </summary>
+        private static List<List<clsInfoInventarioProduccion>> AgruparPorClave(IEnumerable<clsInfoInventarioProduccion> pLineas)
+        {
+            List<List<clsInfoInventarioProduccion>> grupos = new List<List<clsInfoInventarioProduccion>>();
+            Dictionary<string, List<clsInfoInventarioProduccion>> porClave = new Dictionary<string, List<clsInfoInventarioProduccion>>();
+            foreach (clsInfoInventarioProduccion linea in pLineas)
+            {
+                string clave = linea.IdArticulo + "|" + linea.IdEmpresa + "|" + linea.IdColor + "|" + linea.IdTalla;
+                List<clsInfoInventarioProduccion> grupo;
+                if (!porClave.TryGetValue(clave, out grupo))
+                {
+                    grupo = new List<clsInfoInventarioProduccion>();
+                    porClave.Add(clave, grupo);
+                    grupos.Add(grupo);
+                }
+                grupo.Add(linea);
+            }
+            return grupos;
+        }
     }
 }
